The four request methods of the enroll vesting type service each repeat the same steps: send a GET, hold the response, read the body as a sequence, dispose the response. They differ only in address and element type, yet any change to how replies are handled has to be made four times. The api/ prefix is also spelled out in every address, although a constant already holds it. Please have the request handling and the prefix each written once. Public signatures, the addresses sent, results and exceptions must stay exactly as they are.

Each of the four request methods does the same thing after it has worked out its address. It awaits HttpClient.GetAsync with the cancellation token, wraps the response in a using block, and awaits ReadAsAsync for an IEnumerable of some element type. Three of them read VestingType and one reads VestingTypeResponse. Nothing else in those blocks differs, so the only information each method really contributes is an address and a type argument.

That repetition matters because the reply handling carries decisions that are easy to miss. The status code is not checked, and ReadAsAsync is called without the cancellation token. The header comment records both facts for the whole class, but the code states them four times over. If someone later revises either decision, they have to find all four blocks, and a missed one would leave the methods silently inconsistent.

There is a smaller repetition in the addresses. BaseAuth holds "api/", and all four addresses still spell that text out as a literal. Using the constant makes the prefix a single definition. The name BaseAuth is a little odd for a path prefix, but renaming it has nothing to do with the duplication, so I leave it alone.

The natural shape is one private generic method, GetSequence, which takes the finished address and the token, sends the request, reads the body as a sequence of T and disposes the response. The type parameter covers the only difference in the reading step. It sits next to BaseAuth, ahead of the request methods, because both are the shared pieces those methods build on. Its summary states the unchecked status code and the missing token on the body read, so those facts live beside the one place where they are true.

I also consider a shared builder for the filter query, since the Post request and the filtered Get both send an organization id, a branch name, an application type and a bundling flag. I decide against it. The parameter names differ in case, BranchName against branchName for example, and the branch and application type come in the opposite order. The two also treat a null branch name differently. A common builder would need switches for all of that, or would change what goes over the wire, and the server side may depend on the present form. Each method therefore keeps its own query text.

The leading slash needs care. The Post request goes to "/api/VestingType/", while the other three addresses start with "api/" and no slash. With an HttpClient whose base address has a path, those two forms resolve to different places. I cannot assume that the base address has no path, so I keep the distinction: the Post address is written as a slash followed by BaseAuth, and the others begin with BaseAuth directly. Folding the slash into GetSequence would look tidier but could redirect requests.

A concrete case for the filtered Get: organizationId 7, branchName "North & South", applicationTypeName null and isBundling true. The present line requests api/VestingTypeList/?organizationId=7&branchName=North%20%26%20South&applicationTypeName=&isBundling=True. In the new code the local query holds everything from the question mark onwards, and the address is BaseAuth, then VestingTypeList/, then that query. The resulting string is the same character for character, including the capital T that the bool produces.

For the Post request, take an OrganizationId of 7, an ApplicationType that renders as "Loan", a null BranchName and IsBundling false. Today that gives /api/VestingType/?organizationId=7&ApplicationTypeName=Loan&BranchName=&IsBundling=False. The null becomes an empty string through the inner interpolation before Uri.EscapeDataString sees it, and I keep that inner interpolation untouched. The new lines produce the same address and pass it to GetSequence with VestingTypeResponse as the type argument.

Exceptions deserve attention, because a refactor like this can easily move them. In the filtered Get, a null branchName makes Uri.EscapeDataString throw ArgumentNullException inside an async method, so the caller sees it when awaiting the task. If that method simply returned the task from GetSequence without awaiting, the exception would escape at the call itself. The same would happen to a null request in Post. Both methods therefore keep their await, and the failure still arrives through the returned task.

The parameterless Get and GetVestingType are different. One builds a constant address and the other only formats a Guid, and neither step can throw. Any failure in sending or reading happens inside GetSequence, which is async and stores it in its task. These two can drop async and return that task directly, which spares a second state machine and changes nothing for a caller. In GetVestingType the explicit ToString call also goes, because interpolating a Guid gives the same hyphenated text.

One ordering detail does shift. The HttpClient property is now read after the address has been built, whereas the present lines read it first. That would only show if the property itself threw or had a side effect at the same moment as a bad argument. It comes from EnrollServiceBase, and it is probably a plain accessor, but that is worth a quick check. The app container registers this class as the singleton behind IEnrollVestingTypeService, so the public methods have to keep their signatures. GetSequence is private and holds no state, so sharing one instance is as safe as before. The header comment has to mention where the request handling now lives, because it describes how the class works as a whole.

Tests should pin the wire format above all. With a stub message handler behind the client, I would assert the exact path and query for each of the four requests, using the two inputs above, and also run them against a base address with a path so that the leading slash is covered. A further case should check that a null branchName yields a faulted task and not a throw at the call. Another should return a non-success status with a valid JSON list and confirm that the list still comes back, since that leniency is present behaviour and this work is not meant to alter it.

@@ -1,9 +1,10 @@
 /*
  * Queries vesting-type endpoints with GET requests over the HttpClient from EnrollServiceBase,
  * putting every filter in the query string and deserializing each reply body into a sequence of
- * VestingType or VestingTypeResponse. Replies are read without checking the status code, and the
- * body read is not given the cancellation token. The last four methods only forward to the four
- * request methods, reordering arguments where their signatures differ.
+ * VestingType or VestingTypeResponse. The four request methods only build their address;
+ * GetSequence sends it and reads the reply, without checking the status code and without giving
+ * the body read the cancellation token. The last four methods only forward to the four request
+ * methods, reordering arguments where their signatures differ.
  */
 using Jalvitor.Udb.Client.Services.Base;
 using Jalvitor.Udb.Models.Enrollment.EnrollVestingType;
@@ -26,6 +27,20 @@
         private const string BaseAuth = "api/";
 
         /// <summary>
+        /// Sends one GET to requestUri and deserializes the reply body into a sequence of T. The
+        /// status code is not checked, and cancellationToken is given to the request but not to
+        /// the body read. Values placed in requestUri must already be escaped by the caller.
+        /// </summary>
+        private async Task<IEnumerable<T>> GetSequence<T>(string requestUri, CancellationToken cancellationToken)
+        {
+            // The response is disposed only after its body has been read.
+            using (var response = await HttpClient.GetAsync(requestUri, cancellationToken))
+            {
+                return await response.Content.ReadAsAsync<IEnumerable<T>>();
+            }
+        }
+
+        /// <summary>
         /// Despite its name this sends a GET, with the request's fields as query parameters. A null
         /// ApplicationType or BranchName interpolates to an empty string, so Uri.EscapeDataString
         /// never receives null here.
@@ -34,15 +49,13 @@
         {
             // The application type and branch name are escaped before being concatenated.
             // IsBundling is written as "True" or "False".
-            using (var response = await HttpClient.GetAsync("/api/VestingType/" + $"?organizationId={request.OrganizationId}" +
+            var query = $"?organizationId={request.OrganizationId}" +
                 $"&ApplicationTypeName={Uri.EscapeDataString($"{request.ApplicationType}")}" +
-                $"&BranchName={Uri.EscapeDataString($"{request.BranchName}")}" + 
-                $"&IsBundling={request.IsBundling}",
-                cancellationToken))
-            {
+                $"&BranchName={Uri.EscapeDataString($"{request.BranchName}")}" +
+                $"&IsBundling={request.IsBundling}";
 
-                return await response.Content.ReadAsAsync<IEnumerable<VestingTypeResponse>>();
-            }
+            // Unlike the other addresses, this one starts with a slash.
+            return await GetSequence<VestingTypeResponse>($"/{BaseAuth}VestingType/{query}", cancellationToken);
         }
 
         /// <summary>
@@ -55,30 +68,26 @@
         {
             // branchName and applicationTypeName are escaped here. organizationId and the bool
             // ("True"/"False") go in as they are.
-            using (var response = await HttpClient.GetAsync($"api/VestingTypeList/?organizationId={organizationId}&branchName={Uri.EscapeDataString(branchName)}&applicationTypeName={Uri.EscapeDataString(applicationTypeName ?? "")}&isBundling={isBundling}", cancellationToken))
-            {
-                return await response.Content.ReadAsAsync<IEnumerable<VestingType>>();
-            }
+            var query = $"?organizationId={organizationId}" +
+                $"&branchName={Uri.EscapeDataString(branchName)}" +
+                $"&applicationTypeName={Uri.EscapeDataString(applicationTypeName ?? "")}" +
+                $"&isBundling={isBundling}";
+
+            return await GetSequence<VestingType>($"{BaseAuth}VestingTypeList/{query}", cancellationToken);
         }
 
-        public async Task<IEnumerable<VestingType>> Get(CancellationToken cancellationToken = default(CancellationToken))
+        public Task<IEnumerable<VestingType>> Get(CancellationToken cancellationToken = default(CancellationToken))
         {
             // Sends no filters at all and returns whatever list the endpoint gives.
-            using (var response = await HttpClient.GetAsync($"api/VestingTypes/", cancellationToken))
-            {
-                return await response.Content.ReadAsAsync<IEnumerable<VestingType>>();
-            }
+            return GetSequence<VestingType>($"{BaseAuth}VestingTypes/", cancellationToken);
         }
 
 
-        public async Task<IEnumerable<VestingType>> GetVestingType(Guid applicationId, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<IEnumerable<VestingType>> GetVestingType(Guid applicationId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The Guid is written in its default hyphenated 36-character form, which contains only
             // hex digits and hyphens and so needs no escaping.
-            using (var response = await HttpClient.GetAsync($"api/VestingType/Variable?applicationId={applicationId.ToString()}", cancellationToken))
-            {
-                return await response.Content.ReadAsAsync<IEnumerable<VestingType>>();
-            }
+            return GetSequence<VestingType>($"{BaseAuth}VestingType/Variable?applicationId={applicationId}", cancellationToken);
         }
 
 
